Blank names can be saved for characters and for the party. In the Party HQ screen, if the player clears the keyboard, or types only spaces, and then confirms, the empty text becomes the character's or the party's name. A save is requested straight away, so the unit list, status panel or party info can be left showing nothing. Confirming a blank entry should do nothing and keep the keyboard open, so the player can type a name or cancel with B. Spaces at the start or end of an accepted name should be dropped.

Both name-input phases commit in the same way today. When A, a click or the keyboard's OK click arrives and `keyboardWindow.OnOk` is true, the handler copies `keyboardWindow.Text` straight into `characterSelectWindow.Character.name` or `party.name`. It then clears the keyboard, hides it, calls `RequestSave`, hides the overlay and returns to the previous phase. Nothing checks what the text holds. The keyboard is seeded with the current name, so a player who backspaces everything and presses OK, or enters a few spaces, stores an empty or blank name. That name is persisted at once by the save request. The character list, the status window and the party info window are all refreshed right after to show the blank.

For example, with a character named "Mira": the player deletes all four letters and confirms. Today the name becomes "", a save is requested, and the phase goes back to CharacterSelection with an unnamed row. After the fix, the blank entry is rejected. The keyboard stays visible and active, and the phase stays InputCharacterName. The name stays "Mira" and no save is requested. If the player instead confirms " Mira ", the stored name becomes "Mira".

I want one rule for both phases, so I will write a small private helper next to the other refresh helpers. It reads `keyboardWindow.Text` and returns null when `string.IsNullOrWhiteSpace` holds. Otherwise it returns the trimmed text. `string` needs no new import. The null check also covers the case where the keyboard ever reports null text, which the current code would have written into the name as well.

I considered two other ways to handle a blank entry. Treating it as a cancel would leave the old name in place, but the player would see the OK they pressed act like B with no explanation. Rejecting the input inside the keyboard window would mean changing a shared window that probably serves other screens with other rules. Keeping the keyboard open is the smallest visible behaviour. It matches how the handler already ignores A presses when `OnOk` is false, and the B path still offers a way out.

In each commit branch, the work after `OnOk` moves inside a check on the helper's result. I read the name into a local before the keyboard is cleared. That makes the old comment about keeping the assignment before the clear untrue, so I will rewrite it, along with the comment saying that only `OnOk` decides whether A commits. The party-name comment also needs to mention the blank case. Everything else stays as it is: the cancel path, the save request, the refresh calls and the phase each branch returns to. The order of those calls does not change.

Edge cases: an entry that is all spaces counts as blank. An entry with inner spaces such as "Red Wolves" is kept whole, because `Trim` only affects the ends. If a blank entry is rejected, the keyboard text is left as typed, so the player keeps editing where they stopped. The help bar built by the start phases still lists A, B and LB/RB, which remain accurate. LT/RT toggling in `SceneUpdate` still runs while the keyboard is open, as it does now.

Trimming does change what is stored for names typed with surrounding spaces. That is a deliberate part of the fix, and the task mentions it. Existing names already saved with such spaces are not rewritten. They only change if the player renames them, and a rename seeds the keyboard with the old text, so that entry is trimmed on confirm.

A test should pin down several cases. Confirming an empty or whitespace-only entry in either phase leaves `phase` unchanged, leaves the keyboard active and visible, and does not alter `party.name` or the character's name. Confirming "  Mira  " stores "Mira" and returns to CharacterSelection. For the party name, a valid entry should still refresh `partyInfoWindow` and return to PartyCommand.

@@ -457,26 +457,30 @@
             }
             else if (Input.Trigger(Command.A) || Click(Command.A) || keyboardWindow.OkClick)
             {
-                // A or a click only commits when keyboardWindow.OnOk is true; other A presses
-                // commit nothing here.
+                // A or a click only commits when keyboardWindow.OnOk is true and the entry is not
+                // blank; other A presses commit nothing here.
                 if (keyboardWindow.OnOk)
                 {
-                    // The name is written before the keyboard text is cleared, which is why these
-                    // two lines must stay in this order.
-                    characterSelectWindow.Character.name = keyboardWindow.Text;
-                    keyboardWindow.Text = "";
-                    keyboardWindow.Active = false;
-                    keyboardWindow.Hide();
-
-                    ((Hartacon)Game).RequestSave();
-
-                    HideOverlay();
-
-                    // Both windows redraw so the new name appears in the list and in the status
-                    // panel.
-                    characterSelectWindow.Refresh();
-                    characterStatusWindow.Refresh();
-                    StartPhaseCharacterSelection();
+                    // The entry is read before the keyboard text is cleared; a blank entry keeps
+                    // the keyboard open so the character is never left without a name.
+                    string name = EnteredName();
+                    if (name != null)
+                    {
+                        characterSelectWindow.Character.name = name;
+                        keyboardWindow.Text = "";
+                        keyboardWindow.Active = false;
+                        keyboardWindow.Hide();
+
+                        ((Hartacon)Game).RequestSave();
+
+                        HideOverlay();
+
+                        // Both windows redraw so the new name appears in the list and in the
+                        // status panel.
+                        characterSelectWindow.Refresh();
+                        characterStatusWindow.Refresh();
+                        StartPhaseCharacterSelection();
+                    }
                 }
             }
             else
@@ -532,19 +536,24 @@
             {
                 if (keyboardWindow.OnOk)
                 {
-                    // The party name is only changed on OK, and the party info window is refreshed
-                    // below to show it.
-                    party.name = keyboardWindow.Text;
-                    keyboardWindow.Text = "";
-                    keyboardWindow.Active = false;
-                    keyboardWindow.Hide();
-
-                    ((Hartacon)Game).RequestSave();
-
-                    HideOverlay();
-
-                    partyInfoWindow.Refresh();
-                    StartPhasePartyCommand();
+                    // The party name is only changed on OK with a non-blank entry, and the party
+                    // info window is refreshed below to show it; a blank entry keeps the keyboard
+                    // open.
+                    string name = EnteredName();
+                    if (name != null)
+                    {
+                        party.name = name;
+                        keyboardWindow.Text = "";
+                        keyboardWindow.Active = false;
+                        keyboardWindow.Hide();
+
+                        ((Hartacon)Game).RequestSave();
+
+                        HideOverlay();
+
+                        partyInfoWindow.Refresh();
+                        StartPhasePartyCommand();
+                    }
                 }
             }
             else
@@ -558,6 +567,20 @@
                     keyboardWindow.CursorRight();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keyboard text with surrounding spaces removed, or null when nothing but
+        /// spaces was typed, so a blank name is never committed to a character or the party.
+        /// </summary>
+        string EnteredName()
+        {
+            string name = keyboardWindow.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
         }
 
         /// <summary>
